The end-of-game summary shows an avatar for each unit type that took casualties, always in the fixed order of the unit types. A type that lost one unit can stand ahead of the type that lost most of the army, so the player has to read every count to find where the battle hurt.

Designers should be able to choose, in the inspector, to have the row run from the heaviest losses to the lightest. Types with equal losses should keep their usual order. Windows that do not choose this must look as they do now, and callers should not have to change.

The row of casualty avatars is built in UnitCasualtySet. The loop there runs i from 0 up to UNITS.MAX, skips any type whose count is zero or below, and makes one UnitAvatarCount for each type that is left. Each avatar goes into the avatars list as soon as it is made, so the list always follows the numeric order of UNITS.

That order is convenient for the code but says nothing about the battle. Take counts of 2, 0, 7 and 2 for the first four types, with zero for any others. The present loop yields avatars for types 0, 2 and 3, showing 2, 7 and 2. The figure that matters most sits in the middle, and nothing but the number itself marks it out.

The cause is that one loop does two jobs: it decides which types deserve an avatar, and it creates the avatars on the way. There is no moment at which the full set of affected types is known before the first object is made. Any order other than the enum's needs that moment, so I separate choosing the types from instantiating their avatars.

I make this a setting and not a new fixed rule. Some players and designers will prefer a stable order, where a given unit is always found in the same relative place from one game to the next. The choice belongs beside the other layout fields, next to mPrefabAvatar, as a serialized CASUALTY_ORDER value. The caller in the offense scene passes the state's unitCasualty array and has no reason to know about presentation, so the method's signature stays as it is.

The default has to be today's behaviour. UNIT is the first member of the enum, so its value is zero, and the field is also initialized to it. A window saved before the field exists therefore ends up with UNIT, and its row is built from the same types in the same sequence. Only someone who picks HEAVIEST in the inspector gets a different result.

The obvious alternative is to leave the loop alone and sort the avatars list afterwards. That would need each avatar to give its count back, and all I can rely on here is CountSet, which takes a type and a number. Sorting a second list of counts in parallel would work but is clumsy. Ordering the type indices first is simpler, because the counts are still at hand in unitCasualty.

Another alternative is to sort a copy of the unitCasualty array itself. That loses the link between a count and its unit type, which CountSet needs, and sorting in place would be worse still: the array belongs to the caller, and the offense scene hands over the one held in its state object. My helpers only read from it, so the caller's data is never rearranged.

For the ordering I prefer placing each type as it is found over calling List.Sort. List.Sort is not stable, so two types with equal losses could swap unless the comparison also breaks ties by index. CasualtySlotGet starts at the end of the list and steps back only while the type before the slot has strictly fewer losses. An equal count stops the walk, so ties stay in unit order without any extra rule.

With the example counts and HEAVIEST chosen, type 0 goes in first. Type 1 is skipped. Type 2 has 7 losses against 2, so it moves ahead of type 0. Type 3 has 2 losses, which is not more than the 2 of type 0, so it stays at the end. The row is then 2, 0, 3 with counts 7, 2 and 2. Under UNIT the slot is always the end of the list, giving 0, 2, 3 as today.

The edges keep their meaning. A count of zero or a negative count still gets no avatar, because the same test moves into CasualtyTypesGet. If no type took casualties, the returned list is empty, the foreach body never runs and avatars stays empty just as it does now. The number of types is bounded by UNITS.MAX, so the repeated stepping back costs nothing worth worrying about on a screen built at the end of a game.

The array must still have at least UNITS.MAX entries. A shorter one fails with the same index error as before, but one detail shifts: all the counts are now read before any prefab is copied, so the failure comes before any avatar exists and not partway through the row. No correct caller can notice that, and I keep the comment about the required length next to the loop that depends on it.

One thing needs checking outside this code. The avatars are positioned after the list is complete, and I expect the layout sizer to place them in the order in which it receives them, since the unit order presumably reaches the screen that way. If it applied some order of its own, the setting would have no visible effect. The set of avatars is the same in both modes, so the width of the row should probably not change either.

A test should pin both modes with the same counts. For 2, 0, 7, 2 it should expect types 0, 2, 3 under UNIT and 2, 0, 3 under HEAVIEST, which covers the skipped type and the tie together. A second case with every count at zero should give no avatars in either mode, and it is worth asserting that the passed array is unchanged afterwards. The summary at the top also needs a sentence on the order, since it describes what the window shows.

@@ -2,8 +2,10 @@
  * Shows the end-of-game summary: a title, the reward heading, rp, vp and xp rewards with optional
  * bonus amounts, and an avatar for each unit type that took casualties. Callers set the title and
  * heading through write-only properties, then call RewardsSet, RewardsBonusSet and UnitCasualtySet
- * to fill in the rest.
+ * to fill in the rest. The avatars run in unit type order, or from the heaviest losses to the
+ * lightest when the casualty order is set that way in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndGameEndSummary : WndModalTransitionBase<WndGameEndSummary.BTN>
@@ -21,6 +23,7 @@
 	[SerializeField] private tk2dTextMesh mLblCasualtyNone;
 	[SerializeField] private LayoutSizerDynamic mLayoutSizer;
 	[SerializeField] private UnitAvatarCount mPrefabAvatar;
+	[SerializeField] private CASUALTY_ORDER mCasualtyOrder = CASUALTY_ORDER.UNIT;
 	#endregion
 
 	#region DATA
@@ -28,6 +31,14 @@
 	{
 		NONE = -1,
 		RETURN,
+	}
+
+	// The order of the casualty avatars. UNIT stays first, so that windows saved without a choice
+	// keep the unit type order.
+	private enum CASUALTY_ORDER
+	{
+		UNIT,
+		HEAVIEST,
 	}
 
 	private enum LBL
@@ -90,19 +101,14 @@
 
 	public void UnitCasualtySet(int[] unitCasualty)
 	{	
-		System.Collections.Generic.List<UnitAvatarCount> avatars = new System.Collections.Generic.List<UnitAvatarCount>();
+		List<UnitAvatarCount> avatars = new List<UnitAvatarCount>();
 
-		for (int i = 0; i < (int)UNITS.MAX; i++) 
+		foreach (int type in CasualtyTypesGet(unitCasualty))
 		{
-			// unitCasualty needs at least UNITS.MAX entries, and types with zero or negative
-			// casualties get no avatar.
-			if(unitCasualty[i] <= 0)
-				continue;
-
 			// Each call makes new copies of the prefab rather than reusing earlier ones.
 			UnitAvatarCount avatar = (UnitAvatarCount)Instantiate(mPrefabAvatar);
 			avatar.gameObject.SetActive(true);
-			avatar.CountSet((UNITS)i, unitCasualty[i]);
+			avatar.CountSet((UNITS)type, unitCasualty[type]);
 
 			avatars.Add(avatar);
 		}
@@ -130,5 +136,40 @@
 
 	#endregion
 	#region INTERNAL_LOGIC
+
+	// Returns the unit types that get an avatar, in the order the row shows them.
+	private List<int> CasualtyTypesGet(int[] unitCasualty)
+	{
+		List<int> types = new List<int>();
+
+		for (int i = 0; i < (int)UNITS.MAX; i++)
+		{
+			// unitCasualty needs at least UNITS.MAX entries, and types with zero or negative
+			// casualties get no avatar.
+			if(unitCasualty[i] <= 0)
+				continue;
+
+			types.Insert(CasualtySlotGet(types, unitCasualty, i), i);
+		}
+
+		return types;
+	}
+
+	// Returns the index in types at which the given unit type belongs.
+	private int CasualtySlotGet(List<int> types, int[] unitCasualty, int type)
+	{
+		int slot = types.Count;
+
+		if(mCasualtyOrder != CASUALTY_ORDER.HEAVIEST)
+			return slot;
+
+		// Only strictly smaller losses are passed, so types with equal losses stay in unit type
+		// order.
+		while((slot > 0) && (unitCasualty[types[slot - 1]] < unitCasualty[type]))
+			slot--;
+
+		return slot;
+	}
+
 	#endregion
 }
